The resampling in GetScaledPixels is harder to follow and check than it needs to be. The clamped pixel-centre mapping is written out twice, once per axis. The bilinear branch looks up each of the four neighbouring pixels again for every colour channel. The texture's width and height are read over and over inside the inner loop. I want this tidied so that the mapping is stated once and each neighbour is fetched once per output pixel. The result must stay byte-for-byte the same for every size and filter mode, because the scaled pixels feed images that may be compared with earlier output.

GetScaledPixels takes the full source pixels once, then walks the target grid. For each target row it computes a clamped source coordinate v from `(y + 0.5f) * texture.height / height - 0.5f`, kept inside 0 and `texture.height - 1f`. For each column it computes u the same way, this time from the width. With FilterMode.Point it rounds both and indexes the source directly. Otherwise it takes the floor corner (x0, y0), the neighbour corner clamped to the last pixel (x1, y1), and the fractions fx and fy. It then calls a local function Lerp four times, once each for r, g, b and a, passing a lambda that picks the channel.

That structure has three weaknesses, and all of them are about shape rather than behaviour. The u and v expressions are the same formula with the axis swapped. If anyone later adjusts the centre alignment or the clamping on one axis, it is easy to forget the other. Lerp indexes `source` four times per call and is called four times, so each output pixel does sixteen index computations and array reads to touch four distinct pixels. The delegate-per-channel style also hides the plain arithmetic behind a closure that captures x0, x1, y0, y1, fx and fy. Lastly, `texture.width` and `texture.height` appear in about a dozen places inside the loops. On a Unity texture those are engine property calls, and re-reading them per pixel adds nothing, since the source array was already taken before the loop.

I will add a small private static helper that maps a target index to a clamped source coordinate, given the target size and the source size. The body is the existing expression with the names generalised, so u and v both come from one definition. I will add a second private static helper that blends one channel of the four corners by fx and fy and rounds to a byte. Its arithmetic is the existing bottom/top/final formula, with the channel values passed as bytes. In the loop I read the four corner Color32 values once into locals and build the result from four calls of the blend helper, one per channel field. The source dimensions go into two locals next to `source` and replace every use of `texture.width` and `texture.height` in the method.

There is an alternative the code half-suggests. I could keep the local function and only hoist the corner lookups into captured locals. That removes the repeated indexing but leaves the delegate indirection and still duplicates the coordinate formula. Another option is a single helper returning a Color32 from four Color32 corners. That would work too, but it needs either the per-channel delegate again or four copies of the blend formula inside it. A byte-level helper called four times keeps the formula written exactly once and reads plainly at the call site.

The constraint that matters most is bit-for-bit identical output, because callers may compare or hash scaled images. I have to keep the floating-point evaluation order. The coordinate helper keeps `(index + 0.5f) * sourceSize / targetSize - 0.5f` in that order, with an int source size and target size, so the multiply and divide stay float-by-int in the same sequence. Its clamp is still `Math.Max(0f, Math.Min(sourceSize - 1f, …))`. In the blend helper, a byte multiplied by `(1 - fx)` promotes to float just as the byte returned by the channel lambda did. The result is still passed through `Math.Round` and cast to byte. The Point branch is unchanged apart from using the hoisted width.

A worked example is a 4-pixel-wide source scaled to 2 pixels. For x = 0 the present code gives u = 0.5f × 4 / 2 − 0.5f = 0.5, and the new helper with index 0, target 2 and source 4 gives the same 0.5. For x = 1 both give 1.5 × 4 / 2 − 0.5 = 2.5. Suppose a channel has 0 at x0 and 255 at x1 on both rows, with fx = 0.5 and fy = 0. Then bottom and top are both 127.5, and `Math.Round` rounds half to even, giving 128 before and after. In a second case, upscaling 2 pixels to 4, x = 0 gives 0.5 × 2 / 4 − 0.5 = −0.25, which clamps to 0 in both versions. x1 is then `Math.Min(1, 1)` = 1 and fx = 0, so the output equals the first source pixel exactly.

Edge cases carry over unchanged. A 1-pixel-wide or 1-pixel-high source clamps the coordinate to 0. The hoisted-dimension form of `Math.Min(x0 + 1, sourceWidth - 1)` still keeps x1 at 0, so no out-of-range read appears. A target size of zero still means the loops never run and an empty array comes back, as it does now. The coordinate helper is only called from inside those loops, so its division is never reached with a zero target size.

Nothing outside the method needs to change. The public signature, parameter order, and defaults of GetScaledPixels are the same, and the two helpers are private. GetPixels32, GetImageContentsHash, and Fill are untouched. I will give each new helper a short summary comment in the file's style, so the pixel-centre convention is documented once where it is defined. The method's own summary stays accurate as it is.

A test should pin the equivalence. Take a small readable texture with distinct channel values, scale it down, up, and to a non-integer ratio in both Point and Bilinear modes, and check the results against stored expected arrays. Include a 1×1 source and a case with exact .5 fractions, so the rounding and clamping paths are covered.

@@ -42,30 +42,50 @@
 		public static Color32[] GetScaledPixels(this Texture2D texture, int width, int height, FilterMode filterMode)
 		{
 			var source = texture.GetPixels32();
+			int sourceWidth = texture.width, sourceHeight = texture.height;
 			var result = new Color32[width * height];
 			for (int y = 0; y < height; y++)
 			{
-				var v = Math.Max(0f, Math.Min(texture.height - 1f, (y + 0.5f) * texture.height / height - 0.5f));
+				var v = SourceCoordinate(y, height, sourceHeight);
 				for (int x = 0; x < width; x++)
 				{
-					var u = Math.Max(0f, Math.Min(texture.width - 1f, (x + 0.5f) * texture.width / width - 0.5f));
+					var u = SourceCoordinate(x, width, sourceWidth);
 					if (filterMode == FilterMode.Point)
 					{
-						result[y * width + x] = source[(int)Math.Round(v) * texture.width + (int)Math.Round(u)];
+						result[y * width + x] = source[(int)Math.Round(v) * sourceWidth + (int)Math.Round(u)];
 						continue;
 					}
-					int x0 = (int)u, y0 = (int)v, x1 = Math.Min(x0 + 1, texture.width - 1), y1 = Math.Min(y0 + 1, texture.height - 1);
+					int x0 = (int)u, y0 = (int)v, x1 = Math.Min(x0 + 1, sourceWidth - 1), y1 = Math.Min(y0 + 1, sourceHeight - 1);
 					float fx = u - x0, fy = v - y0;
-					byte Lerp(Func<Color32, byte> channel)
-					{
-						var bottom = channel(source[y0 * texture.width + x0]) * (1 - fx) + channel(source[y0 * texture.width + x1]) * fx;
-						var top = channel(source[y1 * texture.width + x0]) * (1 - fx) + channel(source[y1 * texture.width + x1]) * fx;
-						return (byte)Math.Round(bottom * (1 - fy) + top * fy);
-					}
-					result[y * width + x] = new Color32(Lerp(c => c.r), Lerp(c => c.g), Lerp(c => c.b), Lerp(c => c.a));
+					Color32 c00 = source[y0 * sourceWidth + x0], c10 = source[y0 * sourceWidth + x1];
+					Color32 c01 = source[y1 * sourceWidth + x0], c11 = source[y1 * sourceWidth + x1];
+					result[y * width + x] = new Color32(
+						Bilerp(c00.r, c10.r, c01.r, c11.r, fx, fy),
+						Bilerp(c00.g, c10.g, c01.g, c11.g, fx, fy),
+						Bilerp(c00.b, c10.b, c01.b, c11.b, fx, fy),
+						Bilerp(c00.a, c10.a, c01.a, c11.a, fx, fy));
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The source coordinate whose pixel centre lines up with the centre of target pixel index, clamped to the
+		/// first and last source pixel.
+		/// </summary>
+		private static float SourceCoordinate(int index, int targetSize, int sourceSize)
+		{
+			return Math.Max(0f, Math.Min(sourceSize - 1f, (index + 0.5f) * sourceSize / targetSize - 0.5f));
+		}
+
+		/// <summary>
+		/// One channel of four neighbouring pixels blended by fx across and fy up, rounded to the nearest byte.
+		/// </summary>
+		private static byte Bilerp(byte bottomLeft, byte bottomRight, byte topLeft, byte topRight, float fx, float fy)
+		{
+			var bottom = bottomLeft * (1 - fx) + bottomRight * fx;
+			var top = topLeft * (1 - fx) + topRight * fx;
+			return (byte)Math.Round(bottom * (1 - fy) + top * fy);
 		}
 
 		/// <summary>
